The background loader is harder to follow than it needs to be. Its one loading method releases the previous texture, builds the path, opens the file by hand through a stream and a reader, guards a byte array that can never be null, and drives the debug popup, all nested in one if/else. The path is also stored in a field although nothing keeps it between calls. Showing a picture and clearing to black repeat the same pair of assignments. The code should be split into small, readable steps, with identical behaviour for every caller.

Today `TextureLoad` does several separate jobs in one body. It destroys `After_texture` if one exists, writes `FilePath + Image_name` into the `ImagePath` field, and creates a fresh 750×1334 `Texture2D` that it records as the new `After_texture`. If the file exists, it opens a `FileStream`, wraps it in a `BinaryReader` and reads `(int)bin.BaseStream.Length` bytes. It then closes the reader, disposes the stream, nulls the local and loads the bytes into the texture. If the file is missing, it shows the debug popup and names the texture "Missing". The reading is the noisiest part, and its ceremony hides what the method is for.

Some of that ceremony does nothing. `BinaryReader.ReadBytes` never returns null, so `if (NameByteImg != null)` is always true and only adds a nesting level. Setting `fs = null` on a local that goes out of scope right away does nothing either. The `ImagePath` field is written and read only inside this one call, so a field is the wrong home for it. It suggests state that outlives the call when there is none.

`SetBg` and `SetClearBg` are the same two statements with different values: assign `BgImg.texture`, then assign `BgImg.color`. That duplication is small, but it is the whole job of the component. One private `ApplyBg(Texture, Color)` makes each public method a single line, and "what the image shows" gets one place. `SetBg` still calls `TextureLoad` before anything is assigned, because the argument is evaluated first, so the old texture is still destroyed before the new one is set, as it is now. I keep `new Color(255, 255, 255)` and `new Color(0, 0, 0)` as they are. Swapping in `Color.white` would change the stored colour value, and this task is only a restructuring.

For the file read I considered keeping the stream and reader and just putting them in `using` blocks. `File.ReadAllBytes` says the same thing in one call from the same `System.IO` namespace the file already imports. It also closes the handle even when the read throws, which the present hand-written `Close`/`Dispose` pair does not. I put the path building and the existence check in a small `ReadImageBytes(string Image_name)`, which returns the bytes or null when the file is not there. Null is then the real "missing" signal, rather than a check that can never fail. The path becomes a local `ImagePath` inside that helper, and the field goes away.

The destroy step moves into `ReleaseTexture()`, and its comment about destroying the last texture whether it loaded or was missing moves with it. The popup block moves into `ShowMissingPopup(string Image_name)` with the same `TelravelManager.CurrentDebugMode` check, the same `MessageType.TextureLoad_Missing`, and the same title, body, button texts and empty second button. `TextureLoad` then reads as a sequence: release, create and record the texture, read the bytes, and either load them and name the texture after the file, or show the popup and name it "Missing". Each step now sits at one level of nesting.

I keep the order of side effects. The texture is still created and stored in `After_texture` before the file is touched. So on a missing file the blank 750×1334 texture is still returned, and it is still the one the next call destroys. The popup is still raised before the name is set to "Missing", and the comment saying `SetBg` never hands null to the `RawImage` stays true and stays next to that branch. `NovelDataManager` calls only `SetBg` with the scene's background string and `SetClearBg`, and both keep their signatures and effects.

Example one: `SetBg("bg_01.png")` where the file exists. Today the old texture is destroyed, `ImagePath` becomes `FilePath + "bg_01.png"`, and the bytes are read through the reader. `LoadImage` resizes the texture to the decoded picture, its name becomes "bg_01.png", and the image colour is set to (255,255,255). Afterwards the same steps happen. The only differences are that the path lives in a local inside `ReadImageBytes` and the bytes come from `File.ReadAllBytes`. The texture, its name and the colour are identical.

Example two: `SetBg("nothing.png")` with no such file and debug mode on. Today `File.Exists` is false, the popup opens with "画像名 :nothing.png" at the end of its body, and the returned blank texture is named "Missing". Afterwards `ReadImageBytes` returns null, `ShowMissingPopup("nothing.png")` opens the same popup with the same text, and the same blank texture comes back named "Missing". With debug mode off, neither version shows anything.

One edge case is an existing but empty file. `ReadBytes(0)` gives an empty array today, the null check passes, `LoadImage` fails on it, and the texture is still named after the file. `File.ReadAllBytes` also returns an empty, non-null array, so the load branch runs and the result is the same. A file too large for an `int` length would throw in both versions, today from the negative count passed to `ReadBytes` and afterwards from `ReadAllBytes`. The exception type differs, but no background picture comes near that size, and neither version ever handled it.

Nothing outside these methods has to change. `FilePath` is still set in `Awake`, and `Message` is still the static canvas looked up there. The header comment at the top still describes the behaviour correctly, because the whole file is still read into a new texture and the previous one is still destroyed. `SetClearBg` still leaves `After_texture` alive until the next `SetBg`, as it does today. Changing that would be a behaviour change and is outside this task.

A play-mode test should pin down the cases that matter. It should check that a present file yields a texture named after the file with the decoded size, and a white colour on `BgImg`. It should check that a missing file yields a non-null texture named "Missing" of 750×1334, and that an empty file yields a texture named after the file. It should check that calling `SetBg` twice destroys the first texture, and that `SetClearBg` leaves `BgImg.texture` null with a black colour.

@@ -24,7 +24,6 @@
     private const int Width = 750;                              //背景画幅
     private const int Height = 1334;                            //背景画高さ
     private string FilePath;                                    //背景画パス
-    private string ImagePath;
     /// <summary>
     /// Static, so every instance shares the one message canvas, which is looked up by the object
     /// name "MessageCanvas".
@@ -41,14 +40,21 @@
 
     public void SetBg(string name)
     {
-        BgImg.texture = TextureLoad(name);
-        BgImg.color = new Color(255, 255, 255);
+        ApplyBg(TextureLoad(name), new Color(255, 255, 255));
     }
 
     public void SetClearBg()
     {
-        BgImg.texture = null;
-        BgImg.color = new Color(0, 0, 0);
+        ApplyBg(null, new Color(0, 0, 0));
+    }
+
+    /// <summary>
+    /// 背景画と色をまとめて差し替え
+    /// </summary>
+    private void ApplyBg(Texture texture, Color color)
+    {
+        BgImg.texture = texture;
+        BgImg.color = color;
     }
 
     /// <summary>
@@ -58,49 +64,66 @@
     /// <returns></returns>
     private Texture2D TextureLoad(string Image_name)
     {
-        // The last texture made here is destroyed, whether its file loaded or was missing.
-        if (After_texture != null)
-        {
-            Destroy(After_texture);
-        }
+        ReleaseTexture();
 
-        //パス作成
-        ImagePath = FilePath + Image_name;
         // The 750×1334 size applies only while nothing is loaded; LoadImage resizes the texture to
         // the decoded picture.
         Texture2D texture = new Texture2D(Width, Height);
         After_texture = texture;
-        //ファイル読み込み
-        if (File.Exists(ImagePath))
+        byte[] NameByteImg = ReadImageBytes(Image_name);
+        if (NameByteImg != null)
         {
-            FileStream fs = new FileStream(ImagePath, FileMode.Open, FileAccess.Read);
-            BinaryReader bin = new BinaryReader(fs);
-            // The whole file is read in one call, and its length is cast to int.
-            byte[] NameByteImg = bin.ReadBytes((int)bin.BaseStream.Length);
-            bin.Close();
-            fs.Dispose();
-            fs = null;
-            if (NameByteImg != null)
-            {
-                //テクスチャ作成
-                texture.LoadImage(NameByteImg);
-                texture.name = Image_name;
-            }
+            //テクスチャ作成
+            texture.LoadImage(NameByteImg);
+            texture.name = Image_name;
         }
         else
         {
-            if (TelravelManager.CurrentDebugMode)
-            { 
-                Message.ActivePopup(
-                    MessageCanvasCtr.MessageType.TextureLoad_Missing,
-                    "背景画像読み込みミス", "背景画像が見つかりませんでした\n管理画面に登録してますでしょうか？\n画像名 :" + Image_name,
-                    "閉じる", string.Empty
-                    );
-            }
+            ShowMissingPopup(Image_name);
             // A missing file still returns the texture, with its default content, so the RawImage
             // never gets null from SetBg.
             texture.name = "Missing";
         }
         return texture;
     }
+
+    /// <summary>
+    /// 前回作った背景画を破棄
+    /// </summary>
+    private void ReleaseTexture()
+    {
+        // The last texture made here is destroyed, whether its file loaded or was missing.
+        if (After_texture != null)
+        {
+            Destroy(After_texture);
+        }
+    }
+
+    /// <summary>
+    /// フォルダから背景画のバイト列を読む（ファイルが無ければnull）
+    /// </summary>
+    private byte[] ReadImageBytes(string Image_name)
+    {
+        //パス作成
+        string ImagePath = FilePath + Image_name;
+        //ファイル読み込み
+        if (!File.Exists(ImagePath))
+        {
+            return null;
+        }
+        // The whole file is read in one call.
+        return File.ReadAllBytes(ImagePath);
+    }
+
+    private void ShowMissingPopup(string Image_name)
+    {
+        if (TelravelManager.CurrentDebugMode)
+        {
+            Message.ActivePopup(
+                MessageCanvasCtr.MessageType.TextureLoad_Missing,
+                "背景画像読み込みミス", "背景画像が見つかりませんでした\n管理画面に登録してますでしょうか？\n画像名 :" + Image_name,
+                "閉じる", string.Empty
+                );
+        }
+    }
 }
